Contact bindings do not always live for the number of seconds they were granted. The expiry is worked out on the server's local clock, so when daylight saving starts or ends during a binding's life, the binding falls due an hour early or an hour late, and bindings made around the change can sort in the wrong order. A binding should stay live for exactly the granted seconds whatever the local clock does, and sorting should follow the true order of expiry. m_ExpiresAt must still read and assign as local time, comparable with the current local time at any moment.

A binding gets its expiry from DateTime.Now.AddSeconds(expires), both when it is constructed and when Update refreshes it. The result is a reading of the local wall clock, stored in m_ExpiresAt and never adjusted when that clock is moved. That is sound only while the local clock advances one second per second, and twice a year in many time zones it does not.

Take the spring change, where the clock goes from 02:00 straight to 03:00. A contact registers at 01:30 with expires 3600, and the present code stores 02:30. Thirty minutes later the clock reads 03:00, which is already past 02:30, so the binding looks overdue after half of its granted hour. The phone still believes it is registered and has no reason to refresh yet, so calls to it can fail until it does.

The autumn change errs the other way. With clocks going back from 02:00 to 01:00, a contact that registers at 01:50 in the first pass through that hour gets 02:50. The clock has to run through 01:00 to 02:00 again before it gets there, so the binding lasts two hours instead of one, and a contact that has gone away stays listed for the extra hour.

The ordering suffers too. Suppose a second contact registers twenty minutes after that one, at 01:10 in the second pass, also for 3600 seconds. It gets 02:10, and the comparer puts it ahead of the first contact's 02:50, although the first was granted its hour earlier. The registrar sorts its bindings with this comparer, and the comment in Compare says the ones that expire first are removed first, so a wrong order matters there.

The cause is that an instant is being stored as a wall clock reading. The cure is to store the instant itself, in UTC, which has no daylight saving steps. The constructor and Update both take DateTime.UtcNow plus the granted seconds. In a zone five hours behind UTC in winter, the 01:30 registration is made at 06:30 UTC and is due at 07:30 UTC, and no later change to the local offset can move that.

Simply putting a UTC value into m_ExpiresAt would be the smaller change, but it is not safe. The member is public, and the code that decides when a binding is due probably compares it with DateTime.Now. DateTime comparison ignores the kind and looks only at the ticks, so every such check would be wrong by the whole offset, all year round. The name has to keep its local meaning.

Converting the UTC instant once with ToLocalTime and storing the result is also tempting, and it does repair the spring case. It makes autumn worse, though. A contact registering at 01:30 in the first pass for 3600 seconds is due at 01:30 in the second pass, so the stored value would equal the reading at the moment of registration, and a comparison with DateTime.Now would call the binding due almost at once.

So m_ExpiresAt becomes a property that places the UTC instant on the local clock as that clock runs at the time of reading, using the offset in force now. A reader comparing it with DateTime.Now then has the same offset on both sides, and it cancels out. For the spring example it reads 02:30 before the change and 03:30 after it, so at 03:00 there are still thirty minutes left. For the autumn example it reads 02:50 before the change and 01:50 after it, which is the second 01:50, one hour after registration. Asking for the offset with a UTC argument matters, since a local time inside the repeated hour would be ambiguous.

I keep a setter because the field can be assigned today. It applies the same offset in reverse, so a value written is read back with the same ticks while the offset stands. One limit is worth knowing: a value at the very edge of the DateTime range, such as DateTime.MinValue in a zone ahead of UTC, would overflow in the subtraction, where the field would have taken it. I do not expect anyone to assign that, but it should be checked, as should any use of the member by ref or through reflection, because a property does not support those the way a field does.

The copy constructor has to move the UTC instant directly. Going through m_ExpiresAt would subtract an offset read a moment after the one that was added, and if the clock changed between the two reads the copy would be an hour out. The comparer has the same concern on a larger scale: a sort makes many comparisons, and an order that shifts halfway through is no order. Comparing the UTC instants avoids that, so the binding exposes the instant internally. The handling of null arguments in Compare stays as it is.

A small window remains. Code that reads m_ExpiresAt just before the clock changes and DateTime.Now just after it still compares two different offsets. That is a gap of a moment rather than one lasting for the binding's whole life, and closing it would mean moving the due check itself onto UTC, which belongs to the code that makes the check. Setting the machine's clock by hand also still shifts expiry, as it does now. I leave both alone, since the problem here is daylight saving.

Tests can pin most of this without touching the system clock. A binding built with expires 3600 should give an m_ExpiresAt of local kind that lies between readings of DateTime.Now plus 3600 seconds taken just before and just after, and Update should do the same with its new value. A copy should compare as 0 with its source, a binding of 60 seconds should sort before one of 3600, and an assigned m_ExpiresAt should read back with the same ticks. The daylight saving cases themselves need a machine or container whose zone and clock can be set, using the 01:30 and 01:50 registrations above.

@@ -4,7 +4,10 @@
  * m_strBindings at each binding index, so any change through Bindings or StrBindings must keep
  * both lists the same length and order. SipRegistrationBinding records a contact's last Call-ID,
  * CSeq, expiry and instance id, and points back to its registration.
- * SipRegistrationBindingComparer orders bindings by their expiry time.
+ * The expiry is held as a UTC instant, so that a binding lives for the granted number of seconds
+ * even if daylight saving starts or ends in the meantime. m_ExpiresAt shows that instant on the
+ * local clock, for comparison with DateTime.Now.
+ * SipRegistrationBindingComparer orders bindings by the UTC instant at which they expire.
  */
 using System;
 using System.Collections;
@@ -84,13 +87,48 @@
         public string m_LastCallID;
         public int m_LastCSeq;
         public int m_Expires;
-        public DateTime m_ExpiresAt;
+        private DateTime m_ExpiresAtUtc;
         public SipRegistration m_Registration;
         public string m_InstanceId;
 
         /// <summary>
+        /// The expiry on the local clock as that clock runs at the moment of the call, so it can
+        /// be compared with DateTime.Now at any time. When daylight saving starts or ends, the
+        /// value moves together with the clock and the time left stays the same.
+        /// </summary>
+        public DateTime m_ExpiresAt
+        {
+            get
+            {
+                // For example, 3600 seconds granted at 01:30 read as 02:30, and as 03:30 once the
+                // clock has jumped from 02:00 to 03:00.
+                return DateTime.SpecifyKind(this.m_ExpiresAtUtc + CurrentUtcOffset(), DateTimeKind.Local);
+            }
+            set
+            {
+                this.m_ExpiresAtUtc = DateTime.SpecifyKind(value - CurrentUtcOffset(), DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// The instant of expiry, which does not depend on the local clock.
+        /// </summary>
+        internal DateTime ExpiresAtUtc
+        {
+            get { return this.m_ExpiresAtUtc; }
+        }
+
+        private static TimeSpan CurrentUtcOffset()
+        {
+            // The offset is looked up by UTC time, because a local time is ambiguous in the hour
+            // that is repeated when daylight saving ends.
+            return TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// Copies every field from copyfrom except the registration, which is taken from the
-        /// argument; m_ExpiresAt is copied as is, not recomputed from m_Expires.
+        /// argument; the UTC instant of expiry is copied as is, not recomputed from m_Expires and
+        /// not converted to local time and back.
         /// </summary>
         public SipRegistrationBinding(SipRegistrationBinding copyfrom, SipRegistration registration)
         {
@@ -98,7 +136,7 @@
             this.m_LastCallID = copyfrom.m_LastCallID;
             this.m_LastCSeq = copyfrom.m_LastCSeq;
             this.m_Expires = copyfrom.m_Expires;
-            this.m_ExpiresAt = copyfrom.m_ExpiresAt;
+            this.m_ExpiresAtUtc = copyfrom.m_ExpiresAtUtc;
             this.m_InstanceId = copyfrom.m_InstanceId;
             this.m_Registration = registration;
         }
@@ -108,9 +146,10 @@
             this.m_LastCallID = callID;
             this.m_LastCSeq = CSeq;
             this.m_Expires = expires;
-            // Expiry is local time now plus expires seconds; for example, expires 3600 at 10:00:00
-            // gives 11:00:00, and expires 0 gives a binding that is already due.
-            this.m_ExpiresAt = DateTime.Now.AddSeconds(expires);
+            // Expiry is UTC now plus expires seconds; for example, expires 3600 at 10:00:00 UTC
+            // gives 11:00:00 UTC, and expires 0 gives a binding that is already due. Local time
+            // would not do here, since it can jump by an hour before the binding expires.
+            this.m_ExpiresAtUtc = DateTime.UtcNow.AddSeconds(expires);
             this.m_InstanceId = instanceId;
             this.m_Registration = registration;
         }
@@ -123,7 +162,7 @@
             this.m_LastCallID = callID;
             this.m_LastCSeq = CSeq;
             this.m_Expires = expires;
-            this.m_ExpiresAt = DateTime.Now.AddSeconds(expires);
+            this.m_ExpiresAtUtc = DateTime.UtcNow.AddSeconds(expires);
         }
     }
 
@@ -141,9 +180,10 @@
             /* Since this list is sorted by expiration, and we are removing the registrations that expire first, if we have the same expiration
              * then it doens't matter which ones are removed first */
             if (x == null || y == null) return -1;
-            // An earlier m_ExpiresAt sorts first, for example 10:00 before 11:00, and equal times
-            // compare as 0.
-            return x.m_ExpiresAt.CompareTo(y.m_ExpiresAt);
+            // An earlier expiry sorts first, for example 10:00 before 11:00, and equal times
+            // compare as 0. The UTC instants are compared, because m_ExpiresAt follows the local
+            // clock and could shift between two comparisons of the same sort.
+            return x.ExpiresAtUtc.CompareTo(y.ExpiresAtUtc);
         }
     }
 }
